With auto resume on, a sky rocket launches again on the frame after the last one ends, so a scene gets a mechanical, unbroken stream. Let scene authors set a pause between automatic launches, in seconds, either fixed or varying at random between two limits. The pause also applies after a rocket is killed early. Direct requests must still launch at once, and existing prefabs must behave as today.

Update calls Request on every frame while m_isAutoResume is set, and only the builder's refusal during flight keeps that from restarting the rocket. Once the builder reports it is no longer alive, Update calls KillRequest, and the next frame's Request goes through straight away. Nothing between those two moments can hold a launch back, so the spacing of automatic rockets is exactly the length of one flight. Several rockets with the same settings would probably look like a metronome.

I want two public floats for the shortest and longest pause, both zero by default, and a protected remaining time. The wait is chosen in Request when the builder accepts, and it only counts down while the builder is not alive. Choosing it at the end of the flight in Update is the obvious alternative, but a rocket stopped early through Kill would then skip the pause, and I would depend on how soon the base class drops its alive state. Choosing at launch gives each rocket one wait however it ends. Switching m_isAutoResume on and off from outside would also work, but it pushes the timing onto every user of the effect.

Take both limits at 1 and a frame time of 0.25 seconds. Today the relaunch comes on the first frame after the rocket ends. With the pause, the remaining time goes 0.75, 0.5, 0.25, 0, and the launch happens on the fourth frame. With both limits at 0 the remaining time is never above zero, so the check simply returns m_isAutoResume and the relaunch stays on the first frame.

A few details need care. Request also hands the locator position to the builder each frame during flight, so while the builder is alive the automatic path must keep calling it even though a wait is stored; otherwise a moving locator could behave differently once a pause is set. The countdown runs whether or not m_isAutoResume is set, so turning it on long after a rocket ended does not add a stale delay. When the upper limit is not above the lower one I return the lower limit without touching Random, which also keeps the shared random sequence unchanged for existing prefabs. IsActive still leads to Request regardless of the wait, and AquariumObjectFireworks calls Request directly, so neither is held back. Time.deltaTime means the pause follows the game's time scale; whether the builder advances on the same clock still has to be checked.

A test should pin down the zero case relaunching on the next frame, the fixed pause of 1 launching on the fourth frame at 0.25 seconds each, and a direct Request during the pause launching immediately. It should also check that a rocket killed mid-flight waits before the automatic relaunch, which relies on the builder reporting itself dead after Kill, as it probably does.

@@ -16,6 +16,14 @@
 	public EffectDirection_SkyRocketBase_Builder.Rule m_rule;
 
 	public bool m_isAutoResume;
+	/// <summary>
+	/// Pause in seconds between the end of a rocket and the next automatic launch, drawn between
+	/// the two limits. If the max is not above the min, the min is used as a fixed pause.
+	/// </summary>
+	public float m_autoResumeWaitMin = 0f;
+	public float m_autoResumeWaitMax = 0f;
+
+	protected float m_autoResumeWait = 0f;
 
 
 	public void Awake()
@@ -98,13 +106,33 @@
 		m_builder.SetPos(m_transformArr[0].position);
 		bool isSuccess = m_builder.Request();
 		if(isSuccess)
-		{ m_isAlive = true; }
+		{
+			m_isAlive = true;
+			m_autoResumeWait = DrawAutoResumeWait();
+		}
 		return(isSuccess);
+	}
+
+	protected float DrawAutoResumeWait()
+	{
+		if(m_autoResumeWaitMax <= m_autoResumeWaitMin) return(m_autoResumeWaitMin);
+		return(Random.Range(m_autoResumeWaitMin, m_autoResumeWaitMax));
+	}
+
+	/// <summary>
+	/// Counts the pause down once the rocket is gone. Returns true if auto resume may request now;
+	/// in flight it still may, so that the builder keeps receiving the locator position.
+	/// </summary>
+	protected bool UpdateAutoResumeWait()
+	{
+		if(m_autoResumeWait <= 0f || m_builder.IsAlive()) return(m_isAutoResume);
+		m_autoResumeWait -= Time.deltaTime;
+		return(m_isAutoResume && m_autoResumeWait <= 0f);
 	}
 
 	public void Update()
 	{
-		if(m_isAutoResume || IsActive()) Request();
+		if(UpdateAutoResumeWait() || IsActive()) Request();
 		if(IsAlive() == false) return;
 		m_builder.Update();
 		if(m_builder.IsAlive() == false) KillRequest();
